GameScene repeats the same logic in several places, so the copies can drift apart. Highlight and restore handling are two near-identical methods that differ only in which call they make. Select lights and unlights valid moves with two matching loops. The minimap and hints toggles repeat the same CanvasGroup code. Every sound goes through the same AudioManager chain. The "confirm, then go back to the lobby" flow is written twice. Fold each of these into one shared path. Behaviour, texts, sounds and call order must stay exactly as they are, and no subscriber or caller should notice.

GameScene hooks three handlers to both the board view and the minimap: click, highlight and restore. HandleHighlightAt and HandleRestoreAt have the same shape. Each returns early when the game is over and fetches the tile. If the tile is not selected, each lights or unlights it unless the square is a valid move, then shows or hides the diamond and highlights or restores the minimap square. Last, each sets soldierInfo.CurrentSoldier to the tile's soldier or to null. The only difference is the direction of every call. Any change to the hover rules, such as a new condition on when the diamond shows, has to be made twice. If it is made in only one method, hovering and un-hovering stop mirroring each other and tiles can get stuck highlighted.

I want a single hover method that takes the square and a hovered flag. HandleHighlightAt and HandleRestoreAt stay as thin wrappers because Awake subscribes them by name to boardView and minimap. Renaming or removing them would mean touching those subscriptions, and keeping them costs nothing. Inside the shared method, the tile lighting picks Highlight or Restore from the flag. The diamond and minimap calls stay in an explicit if/else because the two sides really differ: ShowAt takes a position while Hide takes none. The soldier line becomes one conditional. The call order inside each branch stays as it is today: tile first, then diamond, then minimap.

Here is one example. Take a square that is not selected and not in validMoves. On highlight, the current code calls tile.Highlight(), then diamond.ShowAt at the tile position plus Vector3.back times 1.9, then minimap.Highlight, and sets CurrentSoldier to tile.Soldier. The merged method with hovered true does the same three calls in the same order and sets the same soldier. On restore, the current code calls tile.Restore(), diamond.Hide() and minimap.Restore, and clears the soldier. With hovered false the merged method does exactly that. A second example is a square that is in validMoves. Today the tile call is skipped in both directions but the diamond and minimap still react. The merged method keeps the validMoves check around the tile call only, so that stays true. When the tile is Selected, only the soldier line runs in both versions.

Select has the same pattern in a smaller form. It walks validMoves once to Restore every tile. After computing the new moves, it walks them again to Highlight every tile. I plan a small static helper that turns a bool into Highlight or Restore on a TileView, and a second helper that applies it to every square in validMoves. Select then reads as: clear old lighting, clear list, fill list, light new list. The hover method reuses the same tile helper, so there is one place that decides which TileView call means "lit".

The order inside Select matters. The restore pass must run before validMoves.Clear(), or there is nothing left to restore. The highlight pass must run after AddRange. I keep both calls exactly where the loops were. The else branch that hides the diamond when the selection is cleared stays untouched.

ShowMinimap and ShowHints differ only in which component they start from. Both look up the parent CanvasGroup, and if there is one they set alpha to 1 or 0 and set interactable and blocksRaycasts to the flag. One helper that takes a Component and a visibility flag covers both. minimap and soldierInfo already call GetComponentInParent, so they are probably Components and can be passed directly. The helper can be static because it touches no scene state. The OptionsMenu events still bind to ShowMinimap and ShowHints, which become one-liners.

Sound playback is spelled out as AudioManager.Current.FX.PlayOneShot in four places: the move and attack callbacks, the click sound, and the win or lose sound. A tiny PlayFX wrapper shortens each to the clip alone. It also gives one place to change if the effects channel moves. The move and attack callbacks stay lambdas passed to currentGame.Move, so their timing and the order of the two callbacks do not change.

The end-of-game block in UpdateBoardView mixes two jobs. One is rebuilding the view from the model. The other is reacting once to a winner, by unsubscribing, desaturating, showing the dialog and playing the sound. I move the second job into its own method called from the same spot under the same Winner != null check. The unsubscribe stays the first statement of that method. The comment explaining why stays with it and is still accurate. The comment in Start saying the handler is removed once a winner is known also stays true.

The lobby flow is the last duplicate. After the result message, the code asks "Back to the lobby?" and loads the lobby if the answer is yes. BackToLobby asks the surrender question and, on yes, surrenders and then loads the lobby. These are the same confirm-then-leave path, with an optional surrender in between. A helper taking the untranslated question and a surrender flag covers both. It translates the question inside, which gives the same text as calling Translated() on the literal beforehand, since the key is the same string. Surrender still runs before LobbyScene.Load when the flag is set, as it does now.

I considered a shared interface so the board view and the minimap could be subscribed in one loop in Awake. Their event types and base classes are probably different and are defined elsewhere. Adding an interface would reach outside this class. The three pairs of subscriptions are plain and harmless, so I leave them.

I also thought about routing the diamond calls through a lambda chosen by the hovered flag. That would read worse than a direct if/else, because ShowAt and Hide have different signatures. The explicit branch keeps the two cases easy to compare.

Nothing outside the class changes. Load keeps its signature, so the SetupBoardScene calls, including the one guarded by "if (this)", still compile and load the scene the same way. GameUpdate and BackToLobby stay public with the same names, in case a scene button or another component is wired to them. The scene name is unchanged, so the online test that waits for "scene: GameScene" is unaffected. The helpers are private or private static, so nothing new leaks into the class's surface.

For tests, the useful checks are behavioural. Hovering and un-hovering the same non-selected, non-move square should leave the tile, the diamond, the minimap and the soldier info back where they started. Hovering a square in validMoves should not change its highlight. Selecting one soldier and then another should restore every move of the first. Toggling each option should flip the CanvasGroup alpha between 0 and 1. At game end the result dialog and sound should fire exactly once even if Updated fires again. Surrendering from BackToLobby should call Surrender before the lobby loads, and leaving after the game is over should load the lobby without any prompt.

@@ -99,11 +99,7 @@
 		{
 			var from = selected.Square;
 			Select(null);
-			currentGame.Move(from, square, () => {
-				AudioManager.Current.FX.PlayOneShot(moveSound);
-			}, () => {
-				AudioManager.Current.FX.PlayOneShot(attackSound);
-			});
+			currentGame.Move(from, square, () => PlayFX(moveSound), () => PlayFX(attackSound));
 		}
 		else if (currentGame.Player.Soldiers.Contains(tile.Soldier))
 		{
@@ -115,10 +111,24 @@
 			Select(null);
 		}
 
-		AudioManager.Current.FX.PlayOneShot(clickSound);
+		PlayFX(clickSound);
 	}
 
 	private void HandleHighlightAt(Square square)
+	{
+		HandleHoverAt(square, true);
+	}
+
+	private void HandleRestoreAt(Square square)
+	{
+		HandleHoverAt(square, false);
+	}
+
+	/// <summary>
+	/// Shared by highlight and restore: hovered lights the tile, shows the diamond and the minimap
+	/// square, and shows the soldier info; otherwise undoes all of it.
+	/// </summary>
+	private void HandleHoverAt(Square square, bool hovered)
 	{
 		if (currentGame.IsOver)
 			return;
@@ -129,30 +139,20 @@
 		if (!tile.Selected)
 		{
 			if (!validMoves.Contains(square))
-				tile.Highlight();
-			diamond.ShowAt(tile.transform.position + Vector3.back*1.9f);
-			minimap.Highlight(tile.Square);
-		}
-
-		soldierInfo.CurrentSoldier = tile.Soldier;
-	}
-
-	private void HandleRestoreAt(Square square)
-	{
-		if (currentGame.IsOver)
-			return;
-
-		var tile = boardView.GetTile(square);
-
-		if (!tile.Selected)
-		{
-			if (!validMoves.Contains(square))
-				tile.Restore();
-			diamond.Hide();
-			minimap.Restore(tile.Square);
-		}
-
-		soldierInfo.CurrentSoldier = null;
+				SetLit(tile, hovered);
+			if (hovered)
+			{
+				diamond.ShowAt(tile.transform.position + Vector3.back*1.9f);
+				minimap.Highlight(tile.Square);
+			}
+			else
+			{
+				diamond.Hide();
+				minimap.Restore(tile.Square);
+			}
+		}
+
+		soldierInfo.CurrentSoldier = hovered ? tile.Soldier : null;
 	}
 
 	/// <summary>
@@ -163,8 +163,7 @@
 	{
 		if (selected != null)
 			selected.Selected = false;
-		foreach (var square in validMoves)
-			boardView.GetTile(square).Restore();
+		SetValidMovesLit(false);
 		validMoves.Clear();
 
 		selected = tile;
@@ -173,11 +172,24 @@
 		{
 			selected.Selected = true;
 			validMoves.AddRange(selected.Soldier.ValidMovesFrom(selected.Square, currentGame.Board));
-			foreach (var square in validMoves)
-				boardView.GetTile(square).Highlight();
+			SetValidMovesLit(true);
 		}
 		else
 			diamond.Hide();
+	}
+
+	private void SetValidMovesLit(bool lit)
+	{
+		foreach (var square in validMoves)
+			SetLit(boardView.GetTile(square), lit);
+	}
+
+	private static void SetLit(TileView tile, bool lit)
+	{
+		if (lit)
+			tile.Highlight();
+		else
+			tile.Restore();
 	}
 
 	public void GameUpdate()
@@ -209,42 +221,48 @@
 		turnText.TranslatableText(currentGame.Turn == currentGame.Player ? "Your turn." : "Your opponent's turn.");
 
 		if (currentGame.Winner != null)
-		{
-			// Unsubscribed so the win or lose dialog and sound are shown only once.
-			currentGame.Updated -= GameUpdate;
-			colorCorrection.saturation = 0.35f;
-
-			bool playerIsWinner = currentGame.Winner == currentGame.Player;
-			string message = playerIsWinner ? "Congratulations!\nYou won!"
-			                 : "You've lost.\nBetter luck next time!";
-			MessageBox.Inform(message.Translated(), () => {
-				var goToLobbyMsg = "Back to the lobby?".Translated();
-				MessageBox.Confirm(goToLobbyMsg, (value) => {
-					if (value)
-						LobbyScene.Load();
-				});
-			});
-
-			AudioManager.Current.Music.FadeOut();
-			AudioManager.Current.FX.PlayOneShot(playerIsWinner ? winSound : loseSound);
-		}
+			ShowResult();
+	}
+
+	/// <summary>
+	/// Shows the win or lose dialog and sound, then offers the way back to the lobby.
+	/// </summary>
+	private void ShowResult()
+	{
+		// Unsubscribed so the win or lose dialog and sound are shown only once.
+		currentGame.Updated -= GameUpdate;
+		colorCorrection.saturation = 0.35f;
+
+		bool playerIsWinner = currentGame.Winner == currentGame.Player;
+		string message = playerIsWinner ? "Congratulations!\nYou won!"
+		                 : "You've lost.\nBetter luck next time!";
+		MessageBox.Inform(message.Translated(), () => {
+			ConfirmBackToLobby("Back to the lobby?", false);
+		});
+
+		AudioManager.Current.Music.FadeOut();
+		PlayFX(playerIsWinner ? winSound : loseSound);
 	}
 
 	private void ShowMinimap(bool value)
 	{
-		minimap.GetComponentInParent<CanvasGroup>()
+		SetPanelVisible(minimap, value);
+	}
+
+	private void ShowHints(bool value)
+	{
+		SetPanelVisible(soldierInfo, value);
+	}
+
+	/// <summary>
+	/// Shows or hides the CanvasGroup the panel sits in, if there is one.
+	/// </summary>
+	private static void SetPanelVisible(Component panel, bool visible)
+	{
+		panel.GetComponentInParent<CanvasGroup>()
 			.IfNotNull(cg => {
-				cg.alpha = value ? 1 : 0;
-				cg.interactable = cg.blocksRaycasts = value;
-			});
-	}
-
-	private void ShowHints(bool value)
-	{
-		soldierInfo.GetComponentInParent<CanvasGroup>()
-			.IfNotNull(cg => {
-				cg.alpha = value ? 1 : 0;
-				cg.interactable = cg.blocksRaycasts = value;
+				cg.alpha = visible ? 1 : 0;
+				cg.interactable = cg.blocksRaycasts = visible;
 			});
 	}
 
@@ -257,15 +275,27 @@
 		}
 		else
 		{
-			string question = "Are you sure you want to surrender and go back to the lobby?".Translated();
-
-			MessageBox.Confirm(question, (v) => {
-				if (v)
-				{
+			ConfirmBackToLobby("Are you sure you want to surrender and go back to the lobby?", true);
+		}
+	}
+
+	/// <summary>
+	/// Asks the translated question and, if confirmed, surrenders when asked to and loads the lobby.
+	/// </summary>
+	private void ConfirmBackToLobby(string question, bool surrender)
+	{
+		MessageBox.Confirm(question.Translated(), (value) => {
+			if (value)
+			{
+				if (surrender)
 					currentGame.Surrender();
-					LobbyScene.Load();
-				}
-			});
-		}
+				LobbyScene.Load();
+			}
+		});
+	}
+
+	private void PlayFX(AudioClip clip)
+	{
+		AudioManager.Current.FX.PlayOneShot(clip);
 	}
 }
